The install engine tests leave gaps around repeated installs and interrupted downloads. Repair and reset-all each run the engine twice in one test and so start two runtimes, but teardown only ends the process named in the last state file, so an earlier runtime can outlive the test. After a repair or a reset, the tests check only the cell ID and genesis, never the full picture they require of a fresh install. No test shows that a second install picks up the partial file a cancelled download leaves in the cache. Teardown should end every runtime a test started, and both gaps need coverage.

Today every test that reaches the later install steps goes through InstallBehindSignatureCheck, which builds an InstallRun, calls Register and hands the result straight to InstallVerifiedPackage. Nothing is remembered about the run afterwards. Dispose reads the pid from runtime/runtime-state.json, deletes the root, and kills that one process if the pid is positive, ignoring ArgumentException when the process is gone.

That works when a test starts exactly one runtime. RepairRebuildsAMissingGenesis and ResetAllDecommissionsTheOldCellAndInstallsANewOne each call InstallBehindSignatureCheck twice on the same root. The second run writes the state file again, so by teardown it probably holds only the second runtime's pid. Suppose the first run starts pid 4100 and the second starts pid 4200. Dispose reads 4200 and kills it. Whether 4100 is still alive depends on whether repair or reset-all stops the old runtime before starting a new one. The engine probably does, but these tests never check that, and teardown should not depend on it. An orphaned runtime would keep running after the temp folder is gone and could disturb later tests against the same stub servers.

So I want the harness to record the pid after every run through the later steps, and Dispose to end all of them. A List<int> field next to messages holds the pids. InstallBehindSignatureCheck stores its result, reads the state file through a small RuntimeState helper, appends the pid and returns the result. Dispose copies the recorded pids, adds the one from the state file as today, deletes the root, and kills each distinct positive pid. I keep reading the state file in Dispose because Install itself might, in some test, start a runtime without going through the helper. Under the example above the list becomes 4100, 4200, 4200, and after Distinct both processes are targeted.

I considered another approach: find runtime processes by name, or have the engine expose a stop call. Matching by name would also kill runtimes from other tests running in parallel. A stop call is not something the tests currently use, and it would test the engine's teardown rather than make teardown reliable. Recording pids at the one choke point every later-step test already passes through is the narrowest change.

With several pids in play there is one new failure mode. A process found by GetProcessById can exit before Kill runs. That is quite possible for the first runtime if repair stops it a moment late. Kill then throws InvalidOperationException. I catch that next to ArgumentException so one vanished process does not stop the loop from ending the others. A test that never starts a runtime has an empty list and no state file. ReadOrEmpty gives an empty string, GetInt gives the same non-positive value it gives today, and the p > 0 filter skips it, so those tests tear down exactly as before.

RuntimeState wraps the same DeserializeObject(ReadOrEmpty(...)) expression Dispose already uses. I reuse it in Dispose, in the pid recording and in the completeness check below, so there is one definition of where the runtime state lives.

The second gap is what the tests require after a repair or reset. NewInstallBehindTheSignatureCheckBringsTheCellToLife checks a lot. The identity file names the returned cell and genesis-nullstate.json exists. The credential exists at InstallationszugangPath, and the server reports installation_status "completed". The runtime state is "running" and installation.json has version "0.1.10". InstallationPath is root/program, the action is echoed, staging is gone, and inspection classifies the root as "valid". The repair test checks only that the cell ID is kept, the genesis is back and a single backup folder exists. The reset-all test checks the cell IDs and the old cell's decommissioned status. A repair that rebuilt the genesis but left staging behind, or never restarted the runtime, would pass.

I move those checks into AssertCompletedInstallation, taking the selection and the result, and call it from all three tests. The new-install test calls it and keeps its phase sequence assertion inline, since only a fresh install has a known phase list. Each check stays as strict as before. The action check becomes an equality against selection.InstallAction, which for the new-install test is still "new". For repair and reset-all it expects the result to report "repair" and "reset-all". That is probably how the engine fills InstallResult.Action, since it echoes "new" for a new install, and it is worth pinning down. The runtime-state check now reads through RuntimeState instead of File.ReadAllText. A missing file then yields an empty object rather than an exception, but GetString cannot return "running" from it, so the assertion still fails.

In the reset-all test I need the whole InstallResult of the second run, not just its CellId. I keep the result in a local and take newCell from it, so the existing NotEqual, decommissioned and inspection checks are unchanged. In the repair test the helper's identity check pins the rebuilt identity file to the kept cell ID, which the test so far inferred only from the returned result.

The third gap is the resume path through the real engine. The cancellation test leaves cache/prirodex-payload.zip.download behind, and its comment says the resume test starts from such a half file. It does not: DownloadResumesAndRefusesWrongHashesAndForeignHosts builds its own half file in a folder it passes to PayloadDownloadVerifier directly. Nothing shows that InstallEngine.Install, run again on the same root, finds the cached partial file and continues from it. I add a test that cancels a first install at its first download message, just like the cancellation test. It checks the partial file exists and is shorter than the package bytes from StubServer.PayloadZip. Then it runs a second Install on the same root with a fresh account.

That second run must end like NewInstallStopsAtTheSignatureCheckAndCleansUp: an InvalidOperationException with "Payload-Signatur ungültig.", no program, life, runtime or staging folder, and one new diagnostics zip. On top of that, the finished cache file must equal the package byte for byte, and the .download file must be gone. I rely on the stand-in download host serving exactly the PayloadZip bytes. The existing resume test relies on that too, since it reaches the signature check with the true SHA-256 of those bytes.

The percentage check needs care. The cancelled run may stop before any bytes land, in which case the second run legitimately starts at "(0.0%)". So I record the partial length and assert that the first "Download: " line of the second run does not contain "(0.0%)" only when the partial file is non-empty. The cancel callback in the new test does not append to messages, so messages[…] only ever holds progress from the second run and the first download line is the resumed one. I also correct the cancellation test's comment to point at this new test instead of the standalone verifier test.

The header comment describes Dispose as reading the pid and ending that process. That becomes false, so I reword it to say every later-step run records its runtime pid and Dispose ends all of them together with the one in the state file.

@@ -3,10 +3,11 @@
  * temporary root folder, a new confirmed account whose session token goes into the
  * InstallSelection, and a message list that collects the engine's progress lines. A full Install
  * always stops at the signature check, so tests of the later steps call Register and
- * InstallVerifiedPackage directly with the payload zip from the stubs state folder. Dispose reads
- * the runtime pid before it deletes the root, because the state file lives inside it, and then
- * ends that process. The tests check the folders left behind, the cell status on the server and
- * the order of the progress phases.
+ * InstallVerifiedPackage directly with the payload zip from the stubs state folder. Every such run
+ * records the pid of the runtime it started; Dispose adds the pid from the state file, read before
+ * it deletes the root because that file lives inside it, and then ends all of these processes, so
+ * tests that install twice leave no runtime behind. The tests check the folders left behind, the
+ * cell status on the server and the order of the progress phases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,26 @@
         /// the text before the first colon.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The pid of every runtime started through InstallBehindSignatureCheck, in start order;
+        /// repair and reset-all tests start two, and the state file only names the last one.
+        /// </summary>
+        private readonly List<int> runtimePids = new List<int>();
 
         public void Dispose()
         {
             // Must run before the delete on the next line, because the state file sits inside
-            // root; tests that never start a runtime have no such file.
-            int pid = PublicJson.GetInt(PublicJson.DeserializeObject(ReadOrEmpty(Path.Combine(root, "runtime", "runtime-state.json"))), "pid");
+            // root; tests that never start a runtime have no such file and add no positive pid.
+            var pids = new List<int>(runtimePids) { PublicJson.GetInt(RuntimeState(), "pid") };
             if (Directory.Exists(root)) Directory.Delete(root, true);
             // GetProcessById throws ArgumentException when no process with that id is running, for
-            // example when the runtime has already exited; that case is ignored so teardown still
-            // finishes.
-            try { if (pid > 0) Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+            // example when the runtime has already exited, and Kill throws
+            // InvalidOperationException when it exits in between; both are ignored so teardown
+            // still ends every other pid.
+            foreach (int pid in pids.Where(p => p > 0).Distinct())
+            {
+                try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+            }
         }
 
         /// <summary>
@@ -74,7 +84,40 @@
             // Register runs first and its result is handed on, so the cell exists on the server
             // before the payload is applied; passing the local zip skips the download and the
             // signature check.
-            return InstallEngine.InstallVerifiedPackage(run, InstallEngine.Register(run), StubServer.PayloadZip);
+            InstallResult result = InstallEngine.InstallVerifiedPackage(run, InstallEngine.Register(run), StubServer.PayloadZip);
+            // Recorded right away, because a later run on the same root overwrites the state file.
+            runtimePids.Add(PublicJson.GetInt(RuntimeState(), "pid"));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the runtime state file, or an empty object when no runtime was started.
+        /// </summary>
+        private Dictionary<string, object> RuntimeState()
+        {
+            return PublicJson.DeserializeObject(ReadOrEmpty(Path.Combine(root, "runtime", "runtime-state.json")));
+        }
+
+        /// <summary>
+        /// Everything a finished new install, repair or reset must leave behind: identity,
+        /// genesis, stored credential, server status, running runtime, version and no staging.
+        /// </summary>
+        private void AssertCompletedInstallation(InstallSelection selection, InstallResult result)
+        {
+            Dictionary<string, object> identity = PublicJson.DeserializeObject(File.ReadAllText(Path.Combine(root, "life", "cell-identity.json")));
+            Assert.Equal(result.CellId, identity["cellId"]);
+            Assert.True(File.Exists(Path.Combine(root, "life", "genesis-nullstate.json")));
+            Assert.True(SecureCredentialStore.Exists(selection.InstallationszugangPath));
+            Assert.Equal("completed", StubServer.Cell(selection.AccountSessionToken, result.CellId)["installation_status"]);
+            // This running runtime is one of the processes whose pid Dispose later ends.
+            Assert.Equal("running", PublicJson.GetString(RuntimeState(), "state"));
+            Dictionary<string, object> installation = PublicJson.DeserializeObject(File.ReadAllText(Path.Combine(root, "installation.json")));
+            Assert.Equal("0.1.10", installation["version"]);
+            Assert.Equal(Path.Combine(root, "program"), result.InstallationPath);
+            // The result echoes the action the selection asked for.
+            Assert.Equal(selection.InstallAction, result.Action);
+            Assert.False(Directory.Exists(Path.Combine(root, "staging")));
+            Assert.Equal("valid", InstallEngine.InspectExistingInstallation(new InstallSelection { RootPath = root }).Classification);
         }
 
         private static int DesktopZips()
@@ -187,8 +230,39 @@
             AssertNoProgramLifeOrRuntime();
             Assert.False(File.Exists(Path.Combine(root, "cache", "prirodex-payload.zip")));
             // Only the partial ".download" file is kept and the finished name never appears; the
-            // resume test below starts from such a half file.
+            // next test starts a second install from such a half file.
             Assert.True(File.Exists(Path.Combine(root, "cache", "prirodex-payload.zip.download")));
+            Assert.Equal(zips + 1, DesktopZips());
+        }
+
+        [Fact]
+        public void AnInstallAfterACancelledDownloadResumesTheHalfFile()
+        {
+            InstallSelection cancelled = Selection("new");
+            // The cancelled run reports into no list, so messages only holds the second run.
+            Assert.Throws<OperationCanceledException>(() => InstallEngine.Install(cancelled, m =>
+            {
+                if (m.StartsWith("Download: ")) InstallEngine.RequestCancellation(cancelled);
+            }));
+            string partialPath = Path.Combine(root, "cache", "prirodex-payload.zip.download");
+            byte[] package = File.ReadAllBytes(StubServer.PayloadZip);
+            long partial = new FileInfo(partialPath).Length;
+            // The cancelled run stopped before the end, so the half file is shorter than the
+            // package.
+            Assert.True(partial < package.Length);
+            int zips = DesktopZips();
+
+            var error = Assert.Throws<InvalidOperationException>(() => InstallEngine.Install(Selection("new"), messages.Add));
+
+            Assert.Equal("Payload-Signatur ungültig.", error.Message);
+            // The second run finishes the half file into the full package and drops the partial
+            // name.
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(root, "cache", "prirodex-payload.zip")));
+            Assert.False(File.Exists(partialPath));
+            // A cancellation before the first byte leaves nothing to resume, so the start at 0.0%
+            // is only ruled out when the half file holds data.
+            if (partial > 0) Assert.DoesNotContain("(0.0%)", messages.First(m => m.StartsWith("Download: ")));
+            AssertNoProgramLifeOrRuntime();
             Assert.Equal(zips + 1, DesktopZips());
         }
 
@@ -212,23 +286,12 @@
         {
             InstallSelection selection = Selection("new");
 
-            // Runs every step after the signature check; the asserts below check identity,
-            // genesis, stored credential, server status, running runtime and version.
+            // Runs every step after the signature check; the shared assert checks identity,
+            // genesis, stored credential, server status, running runtime, version and the "new"
+            // action.
             InstallResult result = InstallBehindSignatureCheck(selection);
 
-            Dictionary<string, object> identity = PublicJson.DeserializeObject(File.ReadAllText(Path.Combine(root, "life", "cell-identity.json")));
-            Assert.Equal(result.CellId, identity["cellId"]);
-            Assert.True(File.Exists(Path.Combine(root, "life", "genesis-nullstate.json")));
-            Assert.True(SecureCredentialStore.Exists(selection.InstallationszugangPath));
-            Assert.Equal("completed", StubServer.Cell(selection.AccountSessionToken, result.CellId)["installation_status"]);
-            // This running runtime is the process whose pid Dispose later ends.
-            Assert.Equal("running", PublicJson.GetString(PublicJson.DeserializeObject(File.ReadAllText(Path.Combine(root, "runtime", "runtime-state.json"))), "state"));
-            Dictionary<string, object> installation = PublicJson.DeserializeObject(File.ReadAllText(Path.Combine(root, "installation.json")));
-            Assert.Equal("0.1.10", installation["version"]);
-            Assert.Equal(Path.Combine(root, "program"), result.InstallationPath);
-            Assert.Equal("new", result.Action);
-            Assert.False(Directory.Exists(Path.Combine(root, "staging")));
-            Assert.Equal("valid", InstallEngine.InspectExistingInstallation(new InstallSelection { RootPath = root }).Classification);
+            AssertCompletedInstallation(selection, result);
             // Phases are recovered by cutting each message at its first colon and dropping
             // repeats, so this array fixes both the set and the order of the twelve phases.
             Assert.Equal(new[] { "Installationspaket wird geprueft", "Programmdateien werden vorbereitet", "Vorhandene Installation wird untersucht", "Konto und Cell-Zuordnung werden geprueft", "Cell-Identitaet wird vorbereitet", "Serverregistrierung wird abgeschlossen", "Genesis wird erzeugt oder geprueft", "Habitat wird initialisiert oder geprueft", "Runtime wird gestartet", "Lebenszeichen wird geprueft", "Oberflaeche und Tray werden eingerichtet", "Installation wird abgeschlossen" },
@@ -253,6 +316,9 @@
 
             Assert.Equal(cellId, repaired.CellId);
             Assert.True(InstallEngine.InspectExistingInstallation(selection).HasGenesis);
+            // A repair must leave the same complete installation a new install does, with a
+            // running runtime of its own.
+            AssertCompletedInstallation(selection, repaired);
             // Exactly one backup folder shows the repair made a single backup.
             Assert.Single(Directory.GetDirectories(Path.Combine(root, "backups")));
         }
@@ -266,9 +332,12 @@
             // decommissioned on the server.
             selection.InstallAction = "reset-all";
 
-            string newCell = InstallBehindSignatureCheck(selection).CellId;
+            InstallResult reset = InstallBehindSignatureCheck(selection);
+            string newCell = reset.CellId;
 
             Assert.NotEqual(oldCell, newCell);
+            // The new cell must be as complete as after a first install.
+            AssertCompletedInstallation(selection, reset);
             Assert.Equal("decommissioned", StubServer.Cell(selection.AccountSessionToken, oldCell)["installation_status"]);
             Assert.Equal(newCell, InstallEngine.InspectExistingInstallation(selection).CellId);
 
